The VPN client keeps the server list that was passed to the last Connect, but it offers no way to use that list again. To restart the tunnel, for example after a dropped connection or after the user changes the bandwidth limit in settings, the interface has to keep its own copy of the list and pass it in a second time. The client should be able to reconnect to the servers it last used, and callers should be able to tell when that is possible. Asking for a reconnect when no list is known yet should fail cleanly and leave the engine alone.

Connect already does most of the work a reconnect needs. When context is non-null, it calls Disconnect and then Engine.WaitForStop(10000). It stores the list in serverList, reads the bandwidth limit from a new SettingsManager, builds a fresh VpnSessionContext, hands it to the engine and starts it. Disconnect only calls StopVPN and leaves both context and serverList set. The list survives every stop, but the only thing that reads it is the VpnServerList getter. So a caller that wants "the same servers again" has to read that getter and pass the value back to Connect, or hold the list itself.

The missing piece is a parameterless Reconnect that calls Connect with the stored list. I want it to go through Connect rather than repeat its steps. The stop-then-wait ordering, the fresh bandwidth read and the engine calls then stay in one place. A reconnect also behaves exactly like a second Connect call does today, including picking up a changed bandwidth setting. Rebuilding only the context without stopping the engine would skip the wait that Connect deliberately does before SetContext, so I reject that.

Callers also need to know whether a reconnect can do anything, for instance to enable or disable a button. I add a CanReconnect property. It is true when serverList is non-null and has at least one entry. Reconnect checks it and returns false without calling Connect when it is false. That way a fresh client, or one whose last Connect got null or an empty list, never stops or restarts the engine on a reconnect request. Connect itself keeps accepting empty or null lists as it does now. I only decline to repeat such a call automatically. Reconnect otherwise returns whatever Connect returns, which is true today.

Some examples. On a fresh client, Reconnect returns false and no engine method runs, because serverList is null. Say Connect was called with a list of two servers and the session later dropped or was disconnected. Reconnect then sees context non-null, calls Disconnect, waits up to 10000 for the stop, builds a new context with the same two servers and the current bandwidth limit, starts the engine and returns true. Without the new method, that outcome needed the caller to pass the list again. If the last Connect got an empty list, CanReconnect is false and Reconnect returns false.

One subtlety is that Connect stores the reference it is given, not a copy. Reconnect passes that same reference back, so the assignment in Connect is a no-op. If the caller has since changed the list in place, Reconnect uses its current contents. I think that is the least surprising result for a list the interface owns, so I will not copy it, and I note this in the comments. Reconnect after a plain Disconnect is also fine. Context stays set, so Connect calls StopVPN again on an already stopped engine. That is the same thing a second Connect after Disconnect does today.

Connect subscribes the relay methods to the engine on every call, and the engine is shared. If its subscribe methods combine delegates, each reconnect probably adds another relay of every status and error event. Reconnect inherits this exactly as repeated Connect calls do now. Whether the engine deduplicates or SetContext resets its handlers still has to be checked, so I leave that behaviour untouched here rather than guess.

Several comments need to say what is now true. The class header says Connect and Disconnect share the engine, so I add Reconnect there. VpnServerList gets a comment saying it holds the list of the most recent Connect and that Reconnect uses it. Connect gets a short note where it stores the list. The Disconnect comment says the list stays set, so a reconnect after disconnecting still works.

A test should pin down four things. Reconnect on a new client returns false and does not start the engine. After Connect with a non-empty list, CanReconnect is true and Reconnect starts a new context with the same list. After Connect with an empty list or null, both CanReconnect and Reconnect report false. A reconnect following Disconnect still goes through the stop-and-wait path.

@@ -3,8 +3,8 @@
  * proxy, adapter name, common name and executable, adds the bandwidth limit from settings and the
  * given server list, then hands it to the engine and starts it. The client passes the engine's
  * status and error events on to its own subscribers, storing the OpenVPN process id along the way.
- * It reports DISCONNECTED whenever the engine has no state yet. Connect and Disconnect share the
- * one engine created in the constructor.
+ * It reports DISCONNECTED whenever the engine has no state yet. Connect, Reconnect and Disconnect
+ * share the one engine created in the constructor; Reconnect reuses the last server list.
  */
 using JALVIVIK.VPN.Client.UserInterface.Settings;
 using JALVIVIK.VPN.Client.UserInterface.ViewHelpers;
@@ -30,11 +30,26 @@
         private List<Heartbeat.Interfaces.Dto.VpnServerListDto> serverList;
         private int bandwithLimit;
         private string openVPNExecutable = "";
+        /// <summary>
+        /// The server list handed to the most recent Connect, or null before the first one.
+        /// Reconnect connects to this same list again, as it stands at that moment.
+        /// </summary>
         public List<Heartbeat.Interfaces.Dto.VpnServerListDto> VpnServerList
         {
             get
             {
                 return serverList;
+            }
+        }
+        /// <summary>
+        /// True once a Connect has been given a list with at least one server, so Reconnect has
+        /// something to connect to.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return serverList != null && serverList.Count > 0;
             }
         }
         public VpnClient(ProxyConfig proxyConfig, string tapAdapterName, string commonName, string openVPNExecutable)
@@ -62,6 +77,8 @@
                 // either way.
                 this.Engine.WaitForStop(10000);
             }
+            // Kept so that Reconnect can start the same servers again without the caller
+            // passing the list a second time.
             this.serverList = serverList;
             var settingsManager = new Settings.SettingsManager(string.Empty, string.Empty);
             // The bandwidth limit is read from settings on each Connect, so a changed setting
@@ -77,11 +94,26 @@
 
         /// <summary>
         /// Returns the engine's StopVPN result unchanged; context stays set, so the next Connect
-        /// still runs the stop-and-wait step.
+        /// still runs the stop-and-wait step, and the server list stays set for Reconnect.
         /// </summary>
         public bool Disconnect()
         {
             return Engine.StopVPN();
+        }
+
+        /// <summary>
+        /// Connects again to the server list of the most recent Connect, stopping and waiting for
+        /// the current session the same way Connect does. Returns false without touching the
+        /// engine when no Connect has been given a non-empty list yet; otherwise returns what
+        /// Connect returns.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                return false;
+            }
+            return Connect(this.serverList);
         }
 
 
